Importing locations only works one at a time: pushing several means a separate request and a separate blocking wait for each, although the put message already carries a list. Callers holding several locations of one account should be able to push them together in a single exchange. An empty batch should send nothing, and single-location imports must behave as now.

PutLocation takes one ImportLocationRequest, wraps it in a one-element list and copies that location's LastSyncDate, Password and Username onto the PutLocationsMessageRequest. The message type is already plural and Locations already holds a list, so the limit of one comes purely from the method signature. Since each call publishes its own request and then blocks on the wait handle for up to Timeout, a caller with many locations pays for that wait once per location.

I want a PutLocations method that takes the whole list and sends it as one putLocationsRequest, with PutLocation handing it a one-element list. A loop over PutLocation would save nothing, because every location would still cost a request and a wait, and a failure halfway would leave the import partly done. Having the single form go through the batch form keeps one place that builds the envelope, and the topic and the message type stay as they are.

The envelope has room for only one set of credentials and one LastSyncDate. I take them from the first location, which for a single location is exactly what happens now. That makes a batch mixing accounts wrong to send, so the method's summary says that the batch must belong to one account. An empty list has no first location and nothing to import, so it returns before publishing instead of failing on the index. The header comment speaks of one imported location and of every call publishing, so it has to follow. The class is registered as IMessageSender under the name "locations"; callers working through ILocationsMessageSender will probably need the method declared there too before they can use it.

Take locations A and B, both with Username "u1". Today they need two calls, giving two requests whose Locations hold [A] and then [B]. With the batch form there is one request with Locations [A, B] and Username "u1". PutLocation(A) still yields Locations [A] with A's own values. A test should pin down the single message for two locations, the envelope values coming from the first, the unchanged single case, and that an empty list never reaches SendMessage.

@@ -1,10 +1,11 @@
 /*
  * Carries out three request-reply exchanges over the device locations topics: fetching full
- * locations, fetching location ids and pushing one imported location. Each call publishes a
+ * locations, fetching location ids and pushing imported locations, singly or as a batch. An empty
+ * batch returns at once without sending anything. Every other call publishes a
  * request carrying this sender's Id, then blocks on the inherited wait handle for up to Timeout.
  * The two ManageResponse overloads receive the reply, store its payload in a field and signal; on
  * a null reply they record linked_resource_not_found through NotifyError. The blocked call then
- * returns the stored value or throws ControllerException. PutLocation returns nothing and is
+ * returns the stored value or throws ControllerException. The put methods return nothing and are
  * released by whatever sets the handle, such as NotifySuccess or NotifyError.
  */
 using System.Collections.Generic;
@@ -101,16 +102,30 @@
 
         public void PutLocation(ImportLocationRequest location)
         {
-            // The single location is wrapped in a list, and its credentials and LastSync are
-            // copied onto the envelope.
+            PutLocations(new List<ImportLocationRequest> { location });
+        }
+
+        /// <summary>
+        /// Pushes all given locations in one request. The envelope has a single set of
+        /// credentials, so the batch must belong to one account.
+        /// </summary>
+        public void PutLocations(List<ImportLocationRequest> locations)
+        {
+            if (locations.Count == 0)
+            {
+                return;
+            }
+
+            // The credentials and LastSyncDate of the first location are copied onto the envelope.
+            var first = locations[0];
             var putLocationMessageRequest = new PutLocationsMessageRequest
             {
                 Id = Id,
                 Type = "putLocationsRequest",
-                LastSyncDate = location.LastSyncDate,
-                Locations = new List<ImportLocationRequest> { location },
-                Password = location.Password,
-                Username = location.Username
+                LastSyncDate = first.LastSyncDate,
+                Locations = locations,
+                Password = first.Password,
+                Username = first.Username
             };
             // Sent on the put topic, which is separate from the get topic used by the two reads.
             _client.SendMessage(putLocationMessageRequest, _putTopic);
